The print data for a consolidation manifest has room for only one set of goods details: one house bill number, one shipping mark, and pieces, gross weight and volume as plain text. A consolidation normally covers several house bills, and today whoever fills the data must squeeze them into single fields and work out the totals first. I want the print data to carry each house bill's goods separately, with real numeric quantities, and to produce the manifest's totals from them. Manifests filled the present way must keep exactly the layout and values they have now.

The class is the in-memory layout behind a printed consolidation manifest. Its own summary says it is filled on the client with one row in the File table and then bound to a report template. BuildDataTables attaches File and nothing else, so a freshly constructed set holds 50 columns and no rows. That single flat row is the whole vocabulary the filling code and the template share.

For the header part of a manifest that is enough. For the goods it is not. There is one HBLNO column, and Pieces, GrossWeight and Volume are declared as strings. A consolidation by nature gathers several house bills under one master, so the interesting part of the document is a list, and the layout has no place for a list. The existing comment on the quantity columns admits the consequence: any total over goods has to be formed before it is written, because the table does no arithmetic.

The cause is therefore the shape of the data and not a wrong value somewhere. Adding several File rows would repeat the header fields on each one and go against the stated one-row rule. Packing several bills into one text field gives up alignment and any chance of summing. What is needed is a second, repeating table whose quantities are numbers.

Changing the types of the existing File columns looks tempting, but I rule it out. Filling code may well write preformatted text there, perhaps with a unit, and a decimal column would reject that. The template probably also treats those fields as strings. File stays as it is, and the numeric columns live in the new HouseBill table, where nobody has expectations yet.

The next question is when that table should exist. Building it in the parameterless constructor would be the simplest, but then every manifest, including those that never list house bills, would carry an extra table in its schema and in its serialized form. I know the program creates this set with the parameterless constructor, and that caller should get precisely the one-table set it gets today. So PrepareHouseBills adds the table on request, and AddHouseBill calls it, which means the filling code can simply start adding goods.

PrepareHouseBills is public for one particular case. A template with a house bill section needs the table to be present even when a consolidation has no bills yet. Calling it directly gives an empty table with the right columns. It also looks the table up by name before creating one, so a second call returns the same table instead of running into DuplicateNameException.

The same lookup handles deserialization. The serialization constructor hands everything to the base class, which restores whatever tables were in the data. If house bills were filled before the set travelled, they come back with their rows and AddHouseBill continues on them. If they were not, the table is still absent and can be created later. This is also why I do not keep the goods or running totals in private fields: the base class would not carry those, and the totals would silently restart from zero on the other side.

Each row stands for one goods line and not strictly for one bill. A bill can be spread over two containers, so I put no unique constraint on HBLNO and let the same number appear twice. The columns reuse the existing names, HBLNO, ContainerNo, ShippingMark, GoodsName, Pieces, PackType, GrossWeight and Volume, because they mean the same thing at a finer level. Column names are scoped to their table, so Pieces in HouseBill and Pieces in File do not collide. I do not declare a relation between the two tables, since File holds one row and every house bill in the set belongs to it.

The three quantity columns refuse DBNull. AddHouseBill always supplies them, but the table is reachable through the set, and someone could add a row by hand. Refusing the missing quantity when the row is added is better than a failed cast later while totalling. The text columns stay nullable, because a missing shipping mark is a perfectly ordinary thing on such a document.

WriteHouseBillTotals takes the File row as its argument instead of reaching for the first row of the table. Filling code commonly obtains a row from NewRow, sets its fields and attaches it at the end, and a parameter works in either order. It recomputes from all lines each time, so calling it again after another goods line arrives overwrites the old totals and never adds on top of them. It sums the rows returned by Select, which leaves out rows marked as deleted; reading those directly would throw.

As an example, take two goods lines: 120 pieces, weight 1500.50, volume 8.125, and 35 pieces, weight 410.255, volume 2.4. Under the present code there is only File, so the caller must add these up itself and write the finished strings. With the new methods, two calls to AddHouseBill keep both lines, and the totals written into the File row are "155", "1910.76" and "10.525". The weight sum is 1910.755, and it is rounded once, on the sum, so individual rounding errors do not accumulate. The HouseBill rows keep the unrounded figures.

The text form needs a decision, because a total ends up in string columns. I choose two decimals for weight and three for volume, held as private constants so both choices sit in one place, and I format with the invariant culture so that the same manifest does not print a comma on one workstation and a point on another. Whether existing manifests use the same number of decimals still has to be checked. Pieces are summed in a long, which keeps a large consolidation clear of the int limit.

Two empty cases deserve different answers. If the house bill table was never prepared, WriteHouseBillTotals leaves the row alone, so text written by existing filling code survives. If it was prepared but holds no lines, the totals are "0", "0.00" and "0.000", because the caller has said that the goods are listed there and there are none. PackType and the other text fields of the File row are never touched, as bills with different packing have no obvious common word. Several comments also need to follow: those that speak of a single table, of totals always being formed beforehand, and of the constructor building the table.

Tests should pin the compatibility first: a new set has exactly one table, File, with 50 columns. Then the two-line example above, a repeated totals call giving the same strings, an accepted and then deleted line dropping out of the sum, and the untouched row when no house bills were prepared. A serialization round trip should keep the house bill rows and accept a further one. Running the totals under a culture with a decimal comma would confirm that the text does not change.

@@ -1,7 +1,10 @@
 /*
- * Defines a DataSet with a single table, File, whose columns hold the print fields of a
- * consolidation manifest, all of them strings. Each public constant names a column.
- * BuildDataTables runs from the parameterless constructor, adds the columns in declaration order
+ * Defines a DataSet whose File table holds the print fields of a consolidation manifest, all of
+ * them strings. A second table, HouseBill, holds one row per goods line with numeric quantities.
+ * It exists only after PrepareHouseBills or AddHouseBill has been called, so a manifest that does
+ * not list its house bills keeps the File table alone. Each public constant names a table or a
+ * column.
+ * BuildDataTables runs from the parameterless constructor, adds the File columns in that order
  * and then attaches the table. The serialization constructor takes the tables from the stream
  * instead, so the layout exists on either path without being built twice. The filling code and the
  * report template both address values by these names, which makes the names the contract between
@@ -11,11 +14,13 @@
 {
    using System;
    using System.Data;
+   using System.Globalization;
    using System.Runtime.Serialization;
 
    /// <summary>
    /// In-memory layout for the print data of a consolidation manifest. It is filled on the
-   /// client, one row in the File table, and bound to a report template.
+   /// client, one row in the File table and, where the manifest lists its house bills, one row per
+   /// goods line in the HouseBill table, and bound to a report template.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -26,6 +31,12 @@
       /// print set.
       /// </summary>
       public const string FILE_TABLE = "File";
+      /// <summary>
+      /// Goods lines of the house bills. The table reuses the column names of File, but its Pieces,
+      /// GrossWeight and Volume are numbers. It is absent until PrepareHouseBills or AddHouseBill
+      /// is called.
+      /// </summary>
+      public const string HOUSEBILL_TABLE = "HouseBill";
       public const string AGENT_FIELD = "Agent";
       public const string CARGO_FIELD = "Cargo";
       public const string CARRIER_FIELD = "Carrier";
@@ -38,7 +49,8 @@
       public const string FINALDESTINATION_FIELD = "FinalDestination";
       /// <summary>
       /// MBLNO, HBLNO and, further down, HBNo are three distinct column names. Each is filled and
-      /// read on its own; writing one leaves the others empty.
+      /// read on its own; writing one leaves the others empty. Of the three, the HouseBill table
+      /// has HBLNO only.
       /// </summary>
       public const string MBLNO_FIELD = "MBLNO";
       public const string HBLNO_FIELD = "HBLNO";
@@ -86,8 +98,15 @@
       public const string COPRINCIPAL_FIELD = "CoPrincipal";
 
       /// <summary>
+      /// Text form of the totals that WriteHouseBillTotals puts into the File row.
+      /// </summary>
+      private const string GROSSWEIGHT_FORMAT = "0.00";
+      private const string VOLUME_FORMAT = "0.000";
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// BuildDataTables. A HouseBill table that was present when the set was serialized comes back
+      /// with its rows.
       /// </summary>
       public FileConsolManifestData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
@@ -98,7 +117,8 @@
       /// </summary>
       public FileConsolManifestData()
       {
-        // Only this path builds the table. Building it after deserialization would meet an
+        // Only this path builds the File table; HouseBill waits until it is asked for. Building
+        // File after deserialization would meet an
         // existing File table, and Tables.Add would throw DuplicateNameException.
         BuildDataTables();
       }
@@ -141,8 +161,9 @@
         FileColumns.Add(JOBID_FIELD, typeof(System.String));
         FileColumns.Add(SHIPPINGMARK_FIELD, typeof(System.String));
         FileColumns.Add(GOODSNAME_FIELD, typeof(System.String));
-        // Pieces, GrossWeight and Volume are text, so any total over goods has to be formed before
-        // it is written. The table does no arithmetic, and sorting on these columns compares
+        // Pieces, GrossWeight and Volume are text. The File table does no arithmetic: a total is
+        // formed either by the filling code or, from the HouseBill rows, by
+        // WriteHouseBillTotals. Sorting on these columns compares
         // strings.
         FileColumns.Add(PIECES_FIELD, typeof(System.String));
         FileColumns.Add(GROSSWEIGHT_FIELD, typeof(System.String));
@@ -175,9 +196,83 @@
         FileColumns.Add(BRANCH_FIELD, typeof(System.String));
         FileColumns.Add(COPRINCIPAL_FIELD, typeof(System.String));
 
-        // This is the only table added, so the set holds File with 50 columns and no rows. A
-        // second table named File would make Tables.Add throw DuplicateNameException.
+        // This is the only table added here, so a new set holds File with 50 columns and no rows.
+        // A second table named File would make Tables.Add throw DuplicateNameException.
         Tables.Add(tblFile);
+      }
+
+      /// <summary>
+      /// Returns the HouseBill table and adds it to the set first if it is not there yet. Call it
+      /// directly when the template needs the table even though there may be no house bills.
+      /// </summary>
+      public DataTable PrepareHouseBills()
+      {
+        // A deserialized set may already carry the table.
+        if (Tables.Contains(HOUSEBILL_TABLE))
+        {
+          return Tables[HOUSEBILL_TABLE];
+        }
+
+        DataTable tblHouseBill = new DataTable(HOUSEBILL_TABLE);
+        DataColumnCollection HouseBillColumns = tblHouseBill.Columns;
+
+        // AddHouseBill passes its values by position and depends on this order.
+        HouseBillColumns.Add(HBLNO_FIELD, typeof(System.String));
+        HouseBillColumns.Add(CONTAINERNO_FIELD, typeof(System.String));
+        HouseBillColumns.Add(SHIPPINGMARK_FIELD, typeof(System.String));
+        HouseBillColumns.Add(GOODSNAME_FIELD, typeof(System.String));
+        HouseBillColumns.Add(PIECES_FIELD, typeof(System.Int32));
+        HouseBillColumns.Add(PACKTYPE_FIELD, typeof(System.String));
+        HouseBillColumns.Add(GROSSWEIGHT_FIELD, typeof(System.Decimal));
+        HouseBillColumns.Add(VOLUME_FIELD, typeof(System.Decimal));
+
+        // The totals read these three from every row, so none of them may be missing.
+        HouseBillColumns[PIECES_FIELD].AllowDBNull = false;
+        HouseBillColumns[GROSSWEIGHT_FIELD].AllowDBNull = false;
+        HouseBillColumns[VOLUME_FIELD].AllowDBNull = false;
+
+        Tables.Add(tblHouseBill);
+        return tblHouseBill;
+      }
+
+      /// <summary>
+      /// Adds one goods line of a house bill. A bill that is spread over several containers takes
+      /// several lines with the same number.
+      /// </summary>
+      public DataRow AddHouseBill(string hblNo, string containerNo, string shippingMark,
+        string goodsName, int pieces, string packType, decimal grossWeight, decimal volume)
+      {
+        return PrepareHouseBills().Rows.Add(new object[] { hblNo, containerNo, shippingMark,
+          goodsName, pieces, packType, grossWeight, volume });
+      }
+
+      /// <summary>
+      /// Writes the sums over all house bill lines into Pieces, GrossWeight and Volume of the given
+      /// File row. The row is left as it is when the set has no HouseBill table.
+      /// </summary>
+      public void WriteHouseBillTotals(DataRow fileRow)
+      {
+        if (!Tables.Contains(HOUSEBILL_TABLE))
+        {
+          return;
+        }
+
+        long pieces = 0;
+        decimal grossWeight = 0;
+        decimal volume = 0;
+
+        // Select returns current rows only; reading a deleted row would throw.
+        foreach (DataRow houseBill in Tables[HOUSEBILL_TABLE].Select())
+        {
+          pieces += (int)houseBill[PIECES_FIELD];
+          grossWeight += (decimal)houseBill[GROSSWEIGHT_FIELD];
+          volume += (decimal)houseBill[VOLUME_FIELD];
+        }
+
+        // Rounding happens here, once, on the sums. The text is the same on every workstation.
+        fileRow[PIECES_FIELD] = pieces.ToString(CultureInfo.InvariantCulture);
+        fileRow[GROSSWEIGHT_FIELD] = grossWeight.ToString(GROSSWEIGHT_FORMAT, CultureInfo.InvariantCulture);
+        fileRow[VOLUME_FIELD] = volume.ToString(VOLUME_FORMAT, CultureInfo.InvariantCulture);
       }
    }
 }
